Line-wrapped base64 in embedded images is cut at the first line break. Many sources wrap long base64 payloads at fixed widths, and browsers accept whitespace inside a data URI. Today the extractor stops the payload at the first newline. When that first line happens to decode cleanly, it is stored as if it were the whole image. The rest of the payload is left behind as loose text after the reference.

The result is a stored blob that is only a fragment of the picture, with a hash that identifies nothing useful, and a note that is only half extracted. A wrapped image should be extracted whole, exactly like the same image written on one line.

The payload after a `;base64,` marker is measured by `Base64RunLength`. It takes `IndexOfAnyExcept(Base64Chars)` and then lets up to two `=` characters follow. Any whitespace ends the run. For a payload wrapped at 76 characters, the run is therefore just the first line. A full line of base64 is always a whole number of quads and therefore canonical, so `HashIfCanonical` accepts it. `Extract` then replaces only that line with `;sha256,<hash>`, and the remaining lines stay in the text.

Take `data:image/png;base64,QUJD\nREVG` as a small example. Today the run is `QUJD` and the blob holds the three bytes "ABC". The output reads `data:image/png;sha256,<hash of ABC>\nREVG`. The listed image is not the image the note contains. The exporter probably stores it under that hash as if it were a picture.

The run should continue across a gap of whitespace when more payload follows it. I do not want every space to join, though. HTML text such as `;base64,QUJD and more` would then swallow the prose into the payload, and it might still happen to decode. Wrapping is what puts whitespace into real payloads, and wrapping always involves a line break.

So the rule I settle on has three parts:
- A gap joins only if it contains `\r` or `\n`.
- The first character after the gap must be a base64 character or `=`.
- At least one payload character must already have been read.

The last condition means a marker followed directly by whitespace keeps today's zero length and is left unchanged. Whitespace after the final payload character never joins, because nothing base64 follows it. A gap of spaces alone also ends the run, so `QUJD and more` still yields `QUJD` as before. The whitespace set is tab, newline, form feed, carriage return and space. Space and tab are included so that indented continuation lines join as well.

With this rule the example run becomes the nine characters `QUJD\nREVG`. Decoding, the canonicity check and the cache all need the payload without its whitespace. I do that compaction in `Recognise` rather than in `Extract`, so that everything downstream sees one consistent form:
- The alternate lookup searches by the compact span.
- `HashIfCanonical` checks length and re-encoding against the compact span.
- The stored `BlobImage.Base64` is the compact string.

This keeps the remembered-chars budget measured in real payload characters. It also lets a wrapped copy and a one-line copy of the same image share one entry. When the payload has no whitespace, nothing is allocated and the path is the same as before.

In `Extract` the replaced span still runs from the marker to `PayloadStart + length`. The whole wrapped payload, line breaks included, therefore becomes a single reference. For the example, the output is `data:image/png;sha256,<hash of ABCDEF>` with nothing trailing, and the single listed blob carries `QUJDREVG`. `Inline` later writes `;base64,QUJDREVG` back on one line. The line breaks are not restored, but the data URI means exactly the same thing to a browser.

I considered the simpler alternative of refusing to extract a run that continues after a line break. That would stop the fragment from being stored. But every wrapped image would then stay inline forever, which defeats the purpose of the extractor.

A wrapped payload whose compact form is not canonical, for example one whose total length is not a multiple of four, is now rejected as a whole. Its text is left untouched, and scanning resumes after the full run. This is stricter than today, where a canonical first line would be split off on its own.

Padding after a line break, as in `QUJ\n=`, is covered by letting `=` continue the run. The loop then stops on the `=`, and the existing padding loop consumes it. Whitespace between two padding characters does not join. The loop always makes progress, because each continuation adds a non-empty gap.

Tests should pin down the following cases:
- A 76-column wrapped PNG yields one image whose hash equals that of the unwrapped payload.
- Nothing remains after the reference.
- CRLF and indented continuation lines are handled.
- A payload followed by a space and ordinary words still ends at the space.
- A marker followed by a newline still leaves the text unchanged.
- A wrapped copy and an unwrapped copy of the same image in one note are listed once.

@@ -8,6 +8,9 @@
 ///
 /// <para>Every recognised payload is decoded, checked to be canonical base64 and hashed with
 /// SHA-256; the blobs are returned in first-occurrence order with each hash at most once.</para>
+///
+/// <para>A payload wrapped over several lines is read whole: whitespace that holds a line break
+/// and is followed by more base64 belongs to the payload, and is dropped before decoding.</para>
 ///
 /// <para>Recognised payloads are remembered in a bounded map (<paramref name="maxRememberedChars"/>,
 /// default <see cref="DefaultMaxRememberedChars"/>), so a payload seen again is not decoded again.
@@ -128,6 +131,12 @@
 
     private BlobImage? Recognise(ReadOnlySpan<char> payload, string mimeType)
     {
+        // A wrapped payload is looked up, checked and stored in its compact form, so it shares an
+        // entry with the same image written on one line.
+        string? compact = payload.ContainsAny(Base64Whitespace) ? RemoveWhitespace(payload) : null;
+        if (compact is not null)
+            payload = compact;
+
         // The alternate lookup searches by span, so a payload seen before is found without
         // allocating a string.
         if (_known.GetAlternateLookup<ReadOnlySpan<char>>().TryGetValue(payload, out var known))
@@ -137,7 +146,7 @@
         if (hash is null)
             return null;
 
-        var image = new BlobImage(hash, mimeType, payload.ToString());
+        var image = new BlobImage(hash, mimeType, compact ?? payload.ToString());
         Remember(image);
         return image;
     }
@@ -165,11 +174,31 @@
     private static readonly SearchValues<char> Base64Chars =
         SearchValues.Create("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/");
 
+    private static readonly SearchValues<char> Base64Whitespace = SearchValues.Create("\t\n\f\r ");
+
     private static int Base64RunLength(ReadOnlySpan<char> text)
     {
-        int length = text.IndexOfAnyExcept(Base64Chars);
-        if (length < 0)
-            return text.Length;
+        int length = 0;
+        while (true)
+        {
+            int run = text.Slice(length).IndexOfAnyExcept(Base64Chars);
+            if (run < 0)
+                return text.Length;
+            length += run;
+
+            // A wrapped payload continues after a line break: whitespace that holds one and is
+            // followed by more base64 belongs to the run. Whitespace without a line break, or
+            // after the last payload character, ends it.
+            if (length == 0)
+                break;
+            int gap = text.Slice(length).IndexOfAnyExcept(Base64Whitespace);
+            if (gap <= 0 || !text.Slice(length, gap).ContainsAny('\r', '\n'))
+                break;
+            char next = text[length + gap];
+            if (!Base64Chars.Contains(next) && next != '=')
+                break;
+            length += gap;
+        }
 
         // Up to two '=' padding characters belong to the run; anything else ends it.
         for (int padding = 0; padding < 2 && length < text.Length && text[length] == '='; length++, padding++)
@@ -211,4 +240,16 @@
             ArrayPool<char>.Shared.Return(checks);
         }
     }
+
+    private static string RemoveWhitespace(ReadOnlySpan<char> payload)
+    {
+        var builder = new StringBuilder(payload.Length);
+        foreach (char c in payload)
+        {
+            if (!Base64Whitespace.Contains(c))
+                builder.Append(c);
+        }
+
+        return builder.ToString();
+    }
 }
